Setting up a drop shadow on an image goes wrong when its GameObject already carries a Unity Outline, which can happen when the image wraps part of a cloned GameObject. Asking for a shadow adds nothing, and setting the shadow color or offset restyles the outline instead. Shadow calls should act only on a real drop shadow: leave any outline as designed, and give the image its own shadow next to it if it has none. Images without an outline must behave exactly as they do now, including reuse of an existing shadow.

The trouble starts in getShadow, which returns gameObject.GetComponent<Shadow>(). Unity answers that call with the first component that is a Shadow or derives from it, and UnityEngine.UI.Outline derives from Shadow. So on a GameObject whose only effect is an Outline, the lookup finds something, and what it finds is not a drop shadow.

Everything built on the lookup inherits the mistake. AddShadowComponent adds a Shadow only when getShadow() is null, so with an Outline present it silently does nothing. SetShadowColor and SetShadowOffset call AddShadowComponent and then write effectColor or effectDistance through getShadow(), so they write to the Outline. No exception appears, because Outline inherits both properties; the picture is simply wrong.

This matters mainly for wrapped images. An image built from scratch probably starts without effects, but the header says an instance may also wrap the RawImage of a cloned GameObject, and whoever laid out that template is free to put an Outline on it. The skill list menu does wrap RawImage components taken from child objects, and other skill menus ask for shadows on rank images. Whether any current template combines the two still has to be checked, but the class should not depend on the answer.

Take an image whose Outline has effectColor black at half alpha and effectDistance (1, -1), with no other effect. Today SetShadowOffset(new Vector2(3f, -3f)) finds the Outline, skips the add and sets its effectDistance to (3, -3). The outline draws its copies three units out on all four diagonals instead of one, and there is still no drop shadow. With the new lookup, the Outline is passed over, a Shadow is added and receives (3, -3), and the Outline stays at (1, -1).

Color shows the same thing. On that image, SetShadowColor(Color.red) turns the outline red today. Afterwards the outline keeps its half-transparent black, and a separate Shadow gets the red. For an image that has only a plain Shadow, both versions find the same component and set the same value on it, so nothing changes there.

The right place for the fix is the lookup, because all three public calls go through it. Patching each setter to check for an Outline would repeat the rule and leave room for the next shadow method to forget it. Once getShadow means "the drop shadow, if there is one", the callers above it are right without knowing about Outline at all.

I have two ways to tell the components apart: accept only the exact type Shadow, or accept anything that is not an Outline. The exact check is stricter, but it also changes what happens with any other class derived from Shadow. If the project has its own shadow variant, today's calls style it, and an exact check would put a second, plain Shadow beside it. Excluding Outline corrects the case that is clearly wrong and leaves the others as they are. It also covers classes derived from Outline, which are outlines too.

A single GetComponent call can't do this, since it returns only the first match. With an Outline placed before a Shadow, inspecting that one result and rejecting it would report no shadow and add a duplicate. So I need to read all the Shadow components and take the first that isn't an Outline. If there are several drop shadows with no Outline among them, that is still the first one, the same choice GetComponent makes.

The array version of GetComponents allocates on each call, and these methods can run while rows of a list are being set up. The overload that fills a List avoids that, so I use one shared static buffer. Component lookups belong to Unity's main thread and getShadow doesn't call back into itself, so sharing the buffer between instances is safe. It does need clearing before the method returns, otherwise a static field would hold references to components of destroyed objects.

The setters also look the component up twice, once inside AddShadowComponent and once to write the value. That was cheap with a single GetComponent but is wasteful now that the lookup walks a list. AddComponent already returns the new component, so a small private helper can return either the existing shadow or the one just added, and both setters write straight to its result. AddShadowComponent calls the same helper and ignores what it returns, keeping its name and signature.

Adding a Shadow next to an Outline is something Unity supports. Mesh effects run in component order, and a component added at runtime goes last, so the new Shadow works on the mesh the Outline has already widened. The result is a shadow of the outlined image, which is what one would expect. The cost is geometry: an Outline turns one quad into five, and the Shadow doubles that to ten. That is acceptable for an icon, and it only happens where a caller asks for a shadow.

Callers will notice one thing. Where a shadow was requested on an outlined image, the outline goes back to its own color and distance, and a real shadow appears, with Unity's default style for anything the caller doesn't set. A screen that was unknowingly tuned around a recolored outline will look different. I accept that, since the methods are named for shadows and give no hint that they touch outlines. The header comment should state the rule, because the inheritance behind it is easy to forget.

A disabled Shadow deserves a thought. GetComponent returns disabled components, and so does GetComponents, so a template with a switched-off Shadow still counts as having one, and nothing here enables it. Changing that would be a separate decision about what asking for a shadow means, so I leave it alone.

A test should cover four setups: no effect, only a Shadow, only an Outline, and an Outline placed before a Shadow. After SetShadowColor and SetShadowOffset, each should hold exactly one component that isn't an Outline, carrying the given values, and any Outline should keep its original effectColor and effectDistance. Calling AddShadowComponent twice on the outlined image should still leave a single drop shadow. That last check guards against a lookup that rejects the Outline but then misses the Shadow behind it.

@@ -4,7 +4,10 @@
  * LegacyUICreator, with the nine-patch types getting a NinePatchRawImage, or wraps the RawImage of
  * a cloned GameObject. The crop is kept in pixels and turned into a uvRect whenever a texture is
  * present, so SetUVPixel and SetImage may come in either order.
+ * The shadow methods act on a drop shadow only. Unity derives Outline from Shadow, but an Outline
+ * on a wrapped GameObject is never taken for the shadow and keeps its own color and distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +46,11 @@
 		/// crop to the new texture.
 		/// </summary>
 		private bool hasUVPixel;
+		/// <summary>
+		/// Receives the components read by getShadow and is empty between lookups. All instances
+		/// share it, which is safe because components are only read on the main thread.
+		/// </summary>
+		private static readonly List<Shadow> shadowBuffer = new List<Shadow>();
 
 		public LegacyUIRawImage(ImageType type) : this(type, (LegacyUICreator)null)
 		{
@@ -217,30 +225,53 @@
 			rawImage.color = color;
 		}
 
+		//! 影がなければ付ける. 縁取り(Outline)は影に数えない.
 		public void AddShadowComponent()
 		{
-			if (getShadow() == null) {
-				gameObject.AddComponent<Shadow>();
-			}
+			getOrAddShadow();
 		}
 
 		public void SetShadowColor(Color color)
 		{
 			// Each shadow setter adds a Shadow first if none exists, so callers need not call
 			// AddShadowComponent themselves.
-			AddShadowComponent();
-			getShadow().effectColor = color;
+			getOrAddShadow().effectColor = color;
 		}
 
 		public void SetShadowOffset(Vector2 offset)
 		{
-			AddShadowComponent();
-			getShadow().effectDistance = offset;
+			getOrAddShadow().effectDistance = offset;
 		}
 
 		private Shadow getShadow()
 		{
-			return gameObject.GetComponent<Shadow>();
+			// GetComponent<Shadow>() would also return an Outline, and with an Outline in front it
+			// would hide a Shadow behind it, so all of them are read and the outlines skipped.
+			// Other classes derived from Shadow still count as a shadow.
+			gameObject.GetComponents<Shadow>(shadowBuffer);
+			Shadow shadow = null;
+			for (int i = 0; i < shadowBuffer.Count; i++) {
+				if (!(shadowBuffer[i] is Outline)) {
+					shadow = shadowBuffer[i];
+					break;
+				}
+			}
+			// The buffer is static, so it must not keep components of destroyed objects.
+			shadowBuffer.Clear();
+			return shadow;
+		}
+
+		/// <summary>
+		/// Returns the drop shadow, adding one first if there is none. A Shadow added next to an
+		/// Outline comes after it, so the shadow is cast by the outlined image.
+		/// </summary>
+		private Shadow getOrAddShadow()
+		{
+			Shadow shadow = getShadow();
+			if (shadow == null) {
+				shadow = gameObject.AddComponent<Shadow>();
+			}
+			return shadow;
 		}
 
 		public void Destroy()
